The health module tells listeners when a unit is healed, but nothing else about its hit points. When a unit takes a hit, is destroyed outright (for example an aircraft that runs out of fuel), or gets its hit points back from a saved game, nobody is told. Health bars, damage numbers and AI bookkeeping must therefore poll the module or guess.

Every real change of a unit's hit points should be announced in one consistent way. The announcement should carry the old and new values, what caused the change, the unit responsible if any, and whether the change was fatal. Existing heal notifications must keep working unchanged.

Today the module changes `Hitpoints` in four places. `ApplyDamage` lowers it, floored at zero, and queues a "destruction" effect once it reaches zero. `ApplyHeal` raises it, capped at `MaxHitpoints`. `Destroy` sets it to zero and kills the unit. `LoadGameState` overwrites it from the "health" node. Only `ApplyHeal` tells anyone, through `HealTaken`, and only when the value actually went up. The unit controller subscribes to `HealTaken` and `PreviewAttack`, so a view can react to healing. It cannot react to damage, because the module never reports a hit.

The cause is simply that the writes are scattered and each path decides for itself whether to notify. So the fix I want is a single place where every internal change of hit points goes through, and where one event is raised. That is a private `SetHitpoints(int, HitpointsChangeCause, Unit)` method and a public `HitpointsChanged` event. I considered adding a separate damage event next to `HealTaken`, plus another one for destruction. Each new path would then have to remember its own notification, which is the pattern that produced the gap. One event with a cause field covers damage, heal, destruction and load the same way. It also leaves room for later causes without a new event each time.

The event arguments need a type. The existing argument types live in `UnitEventArgs`, which belongs elsewhere in the program, and I do not want to touch it for this. So I nest a `HitpointsChangedEventArgs` class and a `HitpointsChangeCause` enum inside the module. The arguments carry `Unit`, `OldHitpoints`, `NewHitpoints`, `Cause` and `Source`. They also expose two derived values, because nearly every consumer will compute them anyway. `Delta` is new minus old. `IsFatal` is true when the new value is zero and the old one was above zero.

`SetHitpoints` writes the value first and only then raises the event. A handler that reads `Health` or `Hitpoints` therefore sees the new state. The method returns early when the value did not change. This matters for the ordinary death path. A fatal hit moves hit points to zero inside `ApplyDamage`, which fires one event with cause Damage and `IsFatal` true. Later the queued destruction effect calls `Destroy`, which sets zero again. Without the no-change check, listeners would get a second, empty notification for the same death. With it, they get exactly one.

Take a unit with 10 of 10 hit points hit for 4. Today `Hitpoints` becomes 6 and nothing is announced. With the change it also becomes 6, and `HitpointsChanged` fires with old 10, new 6, cause Damage, the attacker as source, `Delta` −4 and `IsFatal` false. Now a unit at 3 hit points is hit for 5. Today it drops to 0 silently and destruction is queued. With the change it also drops to 0 and destruction is still queued right after. Before that, one event goes out with old 3, new 0 and `IsFatal` true.

In `ApplyHeal` the capped value now goes through `SetHitpoints` with cause Heal and no source. I keep `HealTaken` exactly as it is, still comparing against `before` and still reporting `Hitpoints - before`. So the controller's handler and every caller of `ApplyHeal` see no difference. Both events fire for a real heal, with `HitpointsChanged` first. A heal on a unit already at full strength changes nothing and raises neither event, just as `HealTaken` stays silent today.

`Destroy` passes `unit as Unit` as the source. It is called with the triggering unit, or the unit itself when there is none, so the source is whatever `Destroy` received. It is null only when the argument was not a `Unit`. The `_destroyed` guard still runs first, so a second call does nothing. For a direct destruction from full health, the one event has cause Destruction and is fatal. This is the case the aircraft module produces when it destroys its own unit.

`LoadGameState` keeps its rule: only a present "health" node overrides the value, and a missing attribute falls back to `MaxHitpoints`. The new value goes through `SetHitpoints` with cause Load. A view that was built before the state was applied can then update its bar. `SaveGameState` is untouched, so the saved format and the "health"/"hitpoints" names stay the same. The event needs `Container.Unit`. State loading probably happens after `Init` has set the container, as it does for the turn callbacks, but I should check that ordering.

There is one oddity I do not change. `ApplyDamage` with a negative damage value raises hit points, because it only floors at zero. Such a call will now be reported with cause Damage and a positive `Delta`. That is honest about what happened, and fixing the damage sign is a separate question. The public `Hitpoints` setter also stays as it is. Nobody elsewhere appears to write it, but code that does would bypass the event, the same way it bypasses `HealTaken` today. I leave `PreviewAttack` alone as well, since it is a different concern.

Nothing else in the program has to change. `Health`, `MaxHitpoints`, `Hitpoints`, `ApplyDamage`, `ApplyHeal` and `Destroy` keep their signatures and results. The AI perspective, the container module, the repair tool, the unit manager and the interact module read the same values at the same moments. The only observable addition is the new event and its nested types. I also update the class summary so it says changes are announced.

A test should pin down several things. A non-fatal hit raises exactly one event with the right old and new values and the attacker as source. A fatal hit raises one event marked fatal, and the later destruction effect adds no second one. A direct `Destroy` from full health raises one fatal Destruction event. A heal raises both `HitpointsChanged` and `HealTaken` with matching amounts, and a heal at full health raises neither. Loading a stored value different from the current one raises a Load event, and loading the same value raises none.

Handlers run synchronously inside the damage and heal paths, as `HealTaken` handlers already do. A handler that throws will therefore interrupt the order being executed. That matches the existing event and needs no special treatment here.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Hit points of a unit; at 0 the unit dies. Health is the share of the maximum left.
+    /// Every actual change of the hit points is announced through HitpointsChanged.
     /// </summary>
     public class HealthModule : Module, IGameProcessorListener, IGamestateListener
     {
@@ -27,6 +28,10 @@
         public int Hitpoints { get; set; }
         public event EventHandler<UnitEventArgs.PreviewAttackResultOrder> PreviewAttack;
         public event EventHandler<UnitEventArgs.HealTakenEventArgs> HealTaken;
+        /// <summary>
+        /// Raised whenever the hit points actually change, whatever the cause.
+        /// </summary>
+        public event EventHandler<HitpointsChangedEventArgs> HitpointsChanged;
 
         public override void Init(IModuleContainer moduleContainer)
         {
@@ -37,7 +42,7 @@
         public void ApplyDamage(Unit attacker, int damage)
         {
             if (Hitpoints <= 0) return;
-            Hitpoints = Math.Max(0, Hitpoints - damage);
+            SetHitpoints(Math.Max(0, Hitpoints - damage), HitpointsChangeCause.Damage, attacker);
             // The unit dies once the hit has been shown: its destruction runs after the order at
             // hand, which may still need it (a shootback is asked of the target, and its view
             // plays the hit).
@@ -52,7 +57,7 @@
             if (Hitpoints <= 0) return;
             int amount = (int)Math.Ceiling(Convert.ToSingle(heal));
             int before = Hitpoints;
-            Hitpoints = Math.Min(MaxHitpoints, Hitpoints + Math.Max(0, amount));
+            SetHitpoints(Math.Min(MaxHitpoints, Hitpoints + Math.Max(0, amount)), HitpointsChangeCause.Heal, null);
             if (Hitpoints > before && HealTaken != null)
                 HealTaken(this, new UnitEventArgs.HealTakenEventArgs(Container.Unit, Hitpoints - before));
         }
@@ -61,7 +66,7 @@
         {
             if (_destroyed) return;
             _destroyed = true;
-            Hitpoints = 0;
+            SetHitpoints(0, HitpointsChangeCause.Destruction, unit as Unit);
             Container.Unit.Die(unit as IDamageSource);
         }
 
@@ -97,12 +102,62 @@
         public void LoadGameState(IGraphSerializer unitNode)
         {
             IGraphSerializer health = unitNode.GetChildNode("health");
-            if (health != null) Hitpoints = health.GetAttribute<int>("hitpoints", MaxHitpoints);
+            if (health != null)
+                SetHitpoints(health.GetAttribute<int>("hitpoints", MaxHitpoints), HitpointsChangeCause.Load, null);
         }
 
         public void SaveGameState(IGraphSerializer unitNode)
         {
             if (Hitpoints != MaxHitpoints) unitNode.CreateChildNode("health").SetAttribute("hitpoints", Hitpoints);
         }
+
+        /// <summary>
+        /// Stores the new hit points and announces them if they differ from the old ones.
+        /// </summary>
+        private void SetHitpoints(int hitpoints, HitpointsChangeCause cause, Unit source)
+        {
+            int before = Hitpoints;
+            Hitpoints = hitpoints;
+            if (hitpoints == before) return;
+            EventHandler<HitpointsChangedEventArgs> handler = HitpointsChanged;
+            if (handler != null)
+                handler(this, new HitpointsChangedEventArgs(Container.Unit, before, hitpoints, cause, source));
+        }
+
+        public enum HitpointsChangeCause
+        {
+            Damage,
+            Heal,
+            Destruction,
+            Load
+        }
+
+        public class HitpointsChangedEventArgs : EventArgs
+        {
+            public HitpointsChangedEventArgs(Unit unit, int oldHitpoints, int newHitpoints, HitpointsChangeCause cause, Unit source)
+            {
+                Unit = unit;
+                OldHitpoints = oldHitpoints;
+                NewHitpoints = newHitpoints;
+                Cause = cause;
+                Source = source;
+            }
+
+            public Unit Unit { get; private set; }
+            public int OldHitpoints { get; private set; }
+            public int NewHitpoints { get; private set; }
+            public HitpointsChangeCause Cause { get; private set; }
+            public Unit Source { get; private set; }
+
+            public int Delta
+            {
+                get { return NewHitpoints - OldHitpoints; }
+            }
+
+            public bool IsFatal
+            {
+                get { return NewHitpoints == 0 && OldHitpoints > 0; }
+            }
+        }
     }
 }
